When the log file cannot be written, because it is locked or its folder is missing for a moment, the message is lost for good and nothing in the log shows the gap. We want such messages to survive a passing failure: they should appear in the log at the next write that succeeds, oldest first, with the time they were originally logged, even if that is already the next month's file. The amount held must stay bounded, and if anything has to be dropped the log should say how many. Logging must still never disturb the caller.

Today Write does one attempt and forgets. It takes the time, enters the lock, opens the month's file for append and writes each string it was given behind a timestamp. If anything in that try block throws, the empty catch swallows it and the strings go out of scope. The comment above the try admits as much: the message is then lost without notice.

Swallowing the exception is right, since a logging problem should not break saving an account or printing a report. Losing the text is a separate decision that happens to come with it. The failures the comment names, a locked file and a missing folder, are often temporary. Somebody opens the log in a program that locks it, or the folder is on a drive that drops out briefly. A minute later the file opens again, but what happened in between is gone.

The lost text can matter. The program logs account deletions, a changed PIN code and system errors through this class. An error record is four lines per exception, and trouble with the disk can plausibly cause both the error and the failed log write, so the record most worth having is also among the likelier ones to vanish.

A concrete case: Write("A") runs at 2024/05/10 09:00:00 while the file is locked, and Write("B") runs at 09:05:00 after the lock is gone. Under the present lines 202405.log gains only "2024/05/10 09:05:00 B". With the new lines the first call leaves A waiting, and the second writes "2024/05/10 09:00:00 A" followed by "2024/05/10 09:05:00 B". The timestamps make the order plain and nobody has to guess that something is missing.

I considered retrying inside the same call, with a short sleep between attempts. That holds the lock and stalls whichever thread is logging, possibly the one drawing a window, and it still loses the message if the file stays locked longer than the retries last. Writing to a second fallback file is another route, but then there are two places to look, and a missing folder would probably defeat both. Keeping the text in memory until the next call costs the caller no waiting.

So every call now puts its record into a queue first and then tries to write the whole queue. In the ordinary case the queue holds just that one record, and the file receives exactly the lines it receives today, with a single open and close. There is no separate path for recovery: a successful write is always the queue in order, whether it contains one record or thirty. The queue belongs to the class and is only touched under the existing lock, which matters because report threads also log.

A record is the set of lines from one call, already stamped. Stamping when the record joins the queue, not when it reaches the file, is what keeps the original time on a late line. Keeping the lines of a call together as one array means the four lines of an exception are either all kept or all dropped, never cut in the middle. The date format moves into a small helper because the notice about dropped records needs the same prefix.

The month boundary needs a choice. A record that fails at 2024/05/31 23:59:00 and is finally written on 1 June could go to 202405.log or to 202406.log. I send it to the file of the call that succeeds, so it lands in 202406.log with its May timestamp. Going back to each record's own file sounds tidier, but if last month's file stayed locked or read-only, those old records would either block the newer ones or need bookkeeping per file. With one target file, a current message goes through whenever its own file can be written, just as it does now.

The queue must not grow forever if the folder is missing for the whole session. I cap it at 100 records and drop the oldest beyond that, since the recent ones are usually closer to what someone is investigating. The trimming belongs in the catch, after the attempt has failed. If it ran before the attempt, the call that follows 100 failures would throw away the oldest record even when its own write was about to succeed. Done in the catch, that call writes all 101.

Dropping silently would repeat the present fault on a smaller scale, so I count what is dropped. After 103 failed calls the queue holds 100 records and the count is 3. The next successful call first writes one line, stamped with its own time, saying that 3 records were discarded, then the 100 kept ones, then its own. The count goes back to zero along with the queue, so the notice is not repeated on later calls.

When to clear the queue is the other delicate point. StreamWriter buffers, so a full disk may only show up when the using block closes it. I therefore clear after that block, not as each record is written. The price is that a failure partway through can leave some lines in the file and also in the queue, and they then appear twice. For a log I prefer a repeated line to a missing one, and the identical timestamp makes the repetition easy to recognise.

Some loss remains. The queue lives in memory, so whatever is waiting when the program ends is lost, and the next attempt only comes with the next logged message; there is no timer. Writing on exit would need a hook into the shutdown of the process, which is a larger step than this calls for, and a file that is still unavailable then would defeat it anyway. For the caller nothing changes: the signature of Write is the same, exceptions are still swallowed, and a call that succeeds with nothing waiting gives the same text as before.

The comments need care because several state the old behaviour outright. The class summary says that nothing is done when the file cannot be written, the summary on Write says the same about failure, the heading comment speaks only of swallowing, and the one above the try says the message is lost. Each has to describe the waiting records instead. The remark about a call just before midnight stays true for the call's own lines, but it should add that leftovers from earlier calls go into the same file.

A test should hold the current month's file open with FileShare.None, log one message, release the file and log another, then expect both lines in order and the first with its earlier time. A second should fail 103 times and expect the notice with 3 followed by 101 records, and a third should check that a further message afterwards adds only its own line. An exception logged during the outage should come back as four consecutive lines. Whether the test project can reach this internal class and point the log folder at a temporary place still has to be checked.

@@ -2,16 +2,19 @@
  * Appends timestamped lines to a log file named after the current year and month. Each operation
  * method builds one message and passes it to Write. SystemError instead writes four lines for each
  * exception in the chain, innermost first. Write takes a lock, opens the file for append and
- * swallows any failure, so a logging problem never reaches the caller.
+ * swallows any failure, so a logging problem never reaches the caller. What could not be written
+ * waits in memory, up to a fixed number of records, and goes out with the next call that can write
+ * to its file. Records still waiting when the program ends are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelroVo.Ixnelia.App.Report;
 
 namespace SelroVo.Ixnelia.App.Common
 {
     /// <summary>
-    /// ログ出力（Logフォルダの yyyyMM.log に追記する。書けない時は何もしない）
+    /// ログ出力（Logフォルダの yyyyMM.log に追記する。書けない時はためておき、次に書ける時に出力する）
     /// </summary>
     internal static class Log
     {
@@ -38,6 +41,15 @@
         // 帳票作成のスレッドからも呼ばれるので、書込みは一つずつ行う
         private static readonly object _lock = new object();
 
+        // 書けなかった記録をためておく件数の上限（一件は Write の一回分）
+        private const int PENDING_MAX = 100;
+
+        // まだファイルに書けていない記録（古い順）。_lock の中でだけ使う
+        private static readonly Queue<string[]> _pending = new Queue<string[]>();
+
+        // 上限を超えたために捨てた記録の件数。_lock の中でだけ使う
+        private static int _discarded = 0;
+
         #endregion
 
         #region システムエラー
@@ -174,13 +186,57 @@
         }
 
         /// <summary>
-        /// 日時をつけてログファイルに書き込む（失敗しても何もしない）
+        /// 日時をつけた一行を作る
+        /// </summary>
+        private static string Stamp(DateTime time, string text)
+        {
+            return time.ToString("yyyy/MM/dd HH:mm:ss") + " " + text;
+        }
+
+        /// <summary>
+        /// 書込み待ちに一件加える
+        /// </summary>
+        private static void AddPending(DateTime time, string[] lines)
+        {
+            // Each string passed in becomes its own line with the same timestamp prefix. The prefix
+            // is added here and not at the time of writing, so a line that reaches the file late
+            // still shows when it was logged.
+            string[] record = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                record[i] = Stamp(time, lines[i]);
+            }
+            _pending.Enqueue(record);
+        }
+
+        /// <summary>
+        /// 書込み待ちをすべて書き出す（古い順）
+        /// </summary>
+        private static void WritePending(StreamWriter sw, DateTime time)
+        {
+            // The discarded records were older than all that are left, so the notice comes first.
+            if (_discarded > 0)
+            {
+                sw.WriteLine(Stamp(time, "ログに書き込めなかったため、古い記録を破棄 " + _discarded.ToString() + "件"));
+            }
+            foreach (string[] record in _pending)
+            {
+                foreach (string line in record)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日時をつけてログファイルに書き込む（失敗した時はためておき、次の書込みで出力する）
         /// </summary>
         private static void Write(params string[] lines)
         {
             // The time is taken once, before the lock, so the file name and every line of one call
             // share it. A call made just before midnight at a month's end therefore still writes
-            // into that month's file.
+            // into that month's file. Records left over from earlier calls go into this call's file
+            // as well, even if they were logged in an earlier month.
             DateTime nowdate = DateTime.Now;
 
             // The lock is held from opening the file to closing it, so two calls never have the
@@ -188,9 +244,12 @@
             lock (_lock)
             {
                 // Every exception inside the try is swallowed, including a failed path lookup, a
-                // missing folder or a locked file, and the message is then lost without notice.
+                // missing folder or a locked file. The record joins the queue before any of these
+                // can happen, so a failure leaves it there for the next call.
                 try
                 {
+                    AddPending(nowdate, lines);
+
                     // The file name is the Log system path followed by the six-digit year and
                     // month plus ".log", so a new file starts each month.
                     string logFilename = SelroVo.Ixnelia.DFCtrl.Common.GetSystemPath(SelroVo.Ixnelia.DFCtrl.Common.PATHTYPE.Log)
@@ -200,16 +259,24 @@
                     // if it is missing, and the using block closes it after each call.
                     using (StreamWriter sw = new StreamWriter(logFilename, true))
                     {
-                        foreach (string line in lines)
-                        {
-                            // Each string passed in becomes its own line with the same timestamp
-                            // prefix.
-                            sw.WriteLine(nowdate.ToString("yyyy/MM/dd HH:mm:ss") + " " + line);
-                        }
+                        WritePending(sw, nowdate);
                     }
+
+                    // The queue is emptied only after the file has closed without an error, because
+                    // buffered lines may fail as late as that. A failure partway through can
+                    // therefore repeat lines at the next call, but does not lose them.
+                    _pending.Clear();
+                    _discarded = 0;
                 }
                 catch
                 {
+                    // The limit is applied only after a failed attempt, so a call that succeeds
+                    // never discards anything.
+                    while (_pending.Count > PENDING_MAX)
+                    {
+                        _pending.Dequeue();
+                        _discarded++;
+                    }
                 }
             }
         }
